The life-saver and laddoo-saver objects on the main menu never appear for players who own some. Start hides the life-saver object unconditionally, and the per-frame check only ever hides either object when its saved count is zero. Once an object is hidden, nothing in the menu shows it again. A player holding saved life savers therefore never sees that object. A laddoo saver bought after its object was hidden stays invisible until the scene reloads. Each object should be visible exactly while its saved count is above zero, from the first frame on.

Start calls `objLifeSaver.SetActive(false)` unconditionally, and its comment says so plainly: the life-saver object starts hidden and Update only ever hides it again. Update reads `PlayerPrefs.GetInt("LifeSaver")` and `PlayerPrefs.GetInt("LaddooSaver")`. When a count equals zero it deactivates the matching object. There is no branch for a count above zero. Visibility in this class can therefore only move one way, towards hidden.

For the life saver this means the object can never be visible while this component drives it. Take a player with `LifeSaver` = 3. Start hides the object. Update sees 3, skips the hide, and leaves it hidden. The count and the icon disagree for the whole session. The laddoo saver is only a little better. Start does not touch it, so its scene-authored active state survives as long as the count stays non-zero. But take `LaddooSaver` = 0 on entry, then 1 after a purchase. Update hides the object on the first frame, and after the purchase it still shows nothing, because no path calls `SetActive(true)`.

The cause is that the code treats the saved count as a reason to hide and never as the source of truth. The fix is to make each object's active state a direct function of its count: active when the count is above zero, inactive otherwise. That check belongs both in Start, so the very first frame is right, and in Update, so purchases or uses made while the menu is up are reflected without a reload.

I considered only adding an `else` with `SetActive(true)` to each `if` in Update and dropping the hide in Start. That works, but it would leave two near-identical blocks in Update and a third copy of the logic in Start. A single private method, `RefreshSaverObjects`, called from both Start and Update, keeps the rule in one place. A small helper, `SetSaverVisible`, only calls `SetActive` when `activeSelf` differs from the wanted value. Update now runs this for both objects every frame, so I don't want to toggle anything that is already right. Reading two PlayerPrefs ints per frame is what the current code already does, so the cost does not change.

Missing keys behave as before. `PlayerPrefs.GetInt` returns 0 for a key that was never saved, so a fresh player still sees both objects hidden. One edge differs. A negative stored count used to be left alone, and `> 0` now hides it. A negative number of savers has no sensible meaning as "owned", so hiding is the reasonable reading. I keep the existing key strings exactly, since saved data depends on them. Other scripts probably toggle these objects too, for example during gameplay. If one of them shows the object with a zero count, the menu will now hide it again on the next frame, just as the current code already does. The only new effect is that a positive count now wins as well.

Nothing in the raycast and ring logic changes, and the public fields keep their names and types. The header comment at the top of the class describes Update as hiding the saver objects when their counts are zero. That stays partly true but now undersells the behaviour, so I reword it to say that Start and Update show the objects while the counts are above zero and hide them otherwise. The comments in Start and Update that claimed nothing shows the objects again become false, so they are rewritten to match.

A test should pin four cases. With `LifeSaver` = 3 and `LaddooSaver` = 0 at Start, the life-saver object is active and the laddoo-saver object is inactive after the first frame. After setting `LaddooSaver` to 1 at runtime, the next Update activates the laddoo-saver object. Setting `LifeSaver` back to 0 hides the life-saver object on the following frame. With both keys deleted, both objects end up inactive.

Under the current lines, the `LifeSaver` = 3 case ends with the object hidden, and the laddoo purchase case ends hidden too. Under the new lines both end visible, while the zero and missing-key cases still end hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives the ring-shaped main menu. Start records where the central panels rest, sets up five
- * clips on the attached Animation and plays the startup clip. Each frame, Update hides the
- * life-saver and laddoo-saver objects when their saved counts are zero. On a left click it
+ * clips on the attached Animation and plays the startup clip. Start and then every frame Update
+ * show the life-saver and laddoo-saver objects while their saved counts are above zero and hide
+ * them otherwise. On a left click it
  * raycasts from the assigned camera and acts on the name of the collider it hits. A hit on the
  * center spot opens or closes the ring or, when a section is showing, closes that section through
  * PaneManagerX. The public play methods let other scripts trigger the same clips, using the clip
@@ -89,8 +90,9 @@
         storePanelInitialPos = store.transform.localPosition;
         optionsPanelInitialPos = optionsCentralPanel.transform.localPosition;
         achievementPanelInitialPos = achievementsCentralPanel.transform.localPosition;
-        // The life-saver object starts hidden, and Update only ever hides it again.
-        objLifeSaver.SetActive(false);
+        // Both saver objects start out matching their saved counts, so a player who already owns
+        // some sees them from the first frame.
+        RefreshSaverObjects();
         m_MenuAnim = GetComponent<Animation>();
 		// Stop whatever the Animation component would autoplay, so the startup clip chosen below
 		// is the first one to run.
@@ -150,16 +152,9 @@
     // Update is called once per frame
     void Update()
     {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so the object is hidden both when the
-        // count is zero and when it was never saved; nothing in this method shows it again.
-        if (PlayerPrefs.GetInt("LifeSaver") == 0)
-        {
-            objLifeSaver.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("LaddooSaver") == 0)
-        {
-            objLaddooSaver.SetActive(false);
-        }
+        // Re-check the saved counts every frame, so a saver bought or used up while the menu is
+        // up shows or hides without reloading the scene.
+        RefreshSaverObjects();
        
             if (Input.GetMouseButtonDown(0))
         {
@@ -284,6 +279,25 @@
 		
 		
     }
+    /// <summary>
+    /// Shows each saver object while its saved count is above zero and hides it otherwise.
+    /// PlayerPrefs.GetInt returns 0 for a missing key, so a count that was never saved hides it.
+    /// </summary>
+    private void RefreshSaverObjects()
+    {
+        SetSaverVisible(objLifeSaver, PlayerPrefs.GetInt("LifeSaver") > 0);
+        SetSaverVisible(objLaddooSaver, PlayerPrefs.GetInt("LaddooSaver") > 0);
+    }
+
+    private void SetSaverVisible(GameObject saver, bool visible)
+    {
+        // Only touch the object when its state actually changes, since this runs every frame.
+        if (saver.activeSelf != visible)
+        {
+            saver.SetActive(visible);
+        }
+    }
+
     public void OpenRingMenuFromPause()
     {
         if (m_MenuAnim)
